The main window fits itself to the primary screen only once, while it is being built. If the resolution changes while a job is open, for example after docking a laptop or rotating a tablet, the window keeps the old size and the toolbar keeps the button size chosen at startup. On a smaller screen, part of the job ends up out of reach.

Please make an open window follow the primary screen's new size, with small toolbar buttons on narrow screens and the normal ones back on wide screens. New and loaded jobs should behave alike, and startup should look as it does now.

Both constructors decide the toolbar layout once. Each compares `Width` with 1440 and, when it is smaller, walks `toolStrip.Items` and sets every `ToolStripRadioButton` and `ToolStripButton` to 56 by 56. The header comment describes the rest of the shared setup: the form is sized to the primary screen's working area at the same moment. Neither loop has an else branch for wide screens, and nothing in either one arranges for the check to run again. The layout therefore belongs to the screen as it was when the job was opened.

That matters because a measurement window can stay open for a long time, while laptops get docked and tablets get turned. Take a start on a working area 1920 pixels wide that later drops to 1366. Today the loop is skipped at startup because 1920 is not below 1440, so the buttons keep their designed size and the window is still laid out for 1920. In the other direction, a start at 1366 sets the buttons to 56 by 56, and they stay that way on a 1920 screen.

The second direction is the awkward one. Shrinking overwrites `Size` and keeps no record of what was there before, so simply rerunning the present check could make buttons small but never bring them back. I need to remember each button's size before the first overwrite. A dictionary keyed by `ToolStripItem` does this without assuming that all buttons share one normal size, and without borrowing `Tag`, which other code may already be using.

The two loops are copies, and the comment on the second one says that a change to one should be made to the other. A third copy for the display change would make that worse, so I move the rule into `ApplyToolbarLayout`, which takes a width. It records an item's size on first sight, then picks 56 by 56 below 1440 and the recorded size otherwise. Separators and other item types are still passed over. On a wide start each button is assigned the size it already has, so startup looks the same. The warning about keeping two copies in step goes away with the copies.

For the trigger I use `SystemEvents.DisplaySettingsChanged`. The form's own resize event is the obvious alternative, but it answers the wrong question: it fires when the window changes, whereas here the screen changes and the window fails to follow. The startup size is probably held as the form's minimum size, in which case the window could not get smaller by itself and a resize handler might never see the narrower width.

The handler reads the primary screen's working area and assigns it to `MinimumSize` first. Lowering a minimum does not shrink a form, so it then sets `Size` as well, but only in the normal window state. A maximised window is refitted by Windows, and a minimised one should not be resized behind the user's back. The toolbar gets `area.Width` rather than `Width`, because a minimised form can report a tiny width that has nothing to do with the screen. The constructors go on passing `Width`, exactly as they compare it today.

The event also fires for changes that leave the primary screen alone, such as plugging in a second monitor. If the working area equals the current `MinimumSize`, the handler returns at once, so a window the user has stretched is not snapped back for no reason. When the area really has changed, a window in the normal state does take the new working area's size, even if it had been enlarged by hand. I accept that, since the old size was chosen for a different screen. I leave the window's position alone.

`SystemEvents` is static, so a forgotten subscription would keep a closed form alive and let a later event reach it. `WatchDisplayChanges` therefore pairs the subscription with a detach on `Disposed`. The program passes both kinds of form to `Application.Run`, and test code creates a `MainForm` inside a `using` block, so disposal is the right point for cleanup. In the loading constructor I subscribe after `LoadFromCloud` returns, so an exception there leaves no handler behind.

With the new lines, the 1920 to 1366 case gives a window 1366 wide with buttons at 56 by 56. Going back to 1920 restores the window width and every recorded button size. Repeated switches are safe, because a size is stored only when the item has no entry yet, so 56 by 56 never replaces the real value. The limit itself is unchanged: 1439 is compact and 1440 is not.

A test should pin down the round trip through the layout method: apply a wide width, then a narrow one twice, then a wide one, and expect the first sizes back with separators untouched. It should also cover 1439 against 1440. The detach deserves a check too, by disposing a form and confirming that a later display change does not reach it. Actual docking and rotation, including a minimised window, still need trying by hand on a real machine.

@@ -2,7 +2,8 @@
  * Sets up the main window for one customer job, either as a fresh measurement or as one loaded
  * from cloud storage. The two constructors share the same window setup: they size the form to the
  * primary screen's working area, apply a custom toolbar renderer, and shrink the toolbar buttons
- * on narrow screens. They differ in how the job is identified. The parameterless one picks the
+ * on narrow screens. An open window repeats this fitting when the primary screen changes size.
+ * The constructors differ in how the job is identified. The parameterless one picks the
  * next job number and marks the measurement as new. The other takes the customer and job from the
  * caller and calls LoadFromCloud. The fields hold the measurement, its images, per-side frame,
  * lens and prescription values, colour tables, fixed marker points, and the controls built by
@@ -13,6 +14,8 @@
     using CoreLib;
     using CoreLib.Controls;
     using CoreLib.Measurement;
+    using Microsoft.Win32;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -51,22 +54,8 @@
             }
 
             // Compact layout for screens under 1440 pixels wide, each button set to 56 by 56.
-            if (Width < 1440)
-            {
-                foreach (object item in toolStrip.Items)
-                {
-                    // Only radio buttons and plain buttons are resized; separators and any other
-                    // item types keep their size.
-                    if (item is ToolStripRadioButton)
-                    {
-                        (item as ToolStripRadioButton).Size = new Size(56, 56);
-                    }
-                    else if (item is ToolStripButton)
-                    {
-                        (item as ToolStripButton).Size = new Size(56, 56);
-                    }
-                }
-            }
+            ApplyToolbarLayout(Width);
+            WatchDisplayChanges();
         }
 
         /// <summary>
@@ -89,22 +78,59 @@
             // that reads them sees the values passed in.
             LoadFromCloud();
 
-            // Same compact-toolbar rule as the parameterless constructor; a change to one copy
-            // should be made to the other as well.
-            if (Width < 1440)
+            // Watching starts only after loading, so a failed load leaves no handler attached.
+            ApplyToolbarLayout(Width);
+            WatchDisplayChanges();
+        }
+        #endregion
+
+        #region "Display Changes"
+        /// <summary>
+        /// Follows display changes until the form is disposed; the event is static and would
+        /// otherwise keep the form alive.
+        /// </summary>
+        private void WatchDisplayChanges()
+        {
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Disposed += delegate { SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged; };
+        }
+
+        /// <summary>
+        /// Sets buttons to 56 by 56 below a width of 1440 and to their full size otherwise.
+        /// </summary>
+        private void ApplyToolbarLayout(int width)
+        {
+            foreach (ToolStripItem item in toolStrip.Items)
             {
-                foreach (object item in toolStrip.Items)
+                // Separators and any other item types keep their size.
+                if (item is ToolStripRadioButton || item is ToolStripButton)
                 {
-                    if (item is ToolStripRadioButton)
+                    if (!fullButtonSizes.ContainsKey(item))
                     {
-                        (item as ToolStripRadioButton).Size = new Size(56, 56);
+                        fullButtonSizes.Add(item, item.Size);
                     }
-                    else if (item is ToolStripButton)
-                    {
-                        (item as ToolStripButton).Size = new Size(56, 56);
-                    }
+                    item.Size = width < 1440 ? new Size(56, 56) : fullButtonSizes[item];
                 }
             }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            Size area = Screen.PrimaryScreen.WorkingArea.Size;
+            // Also raised for changes that leave the primary screen's working area as it was.
+            if (area == MinimumSize)
+            {
+                return;
+            }
+
+            MinimumSize = area;
+            // Lowering MinimumSize does not shrink the form, so the size is set as well.
+            if (WindowState == FormWindowState.Normal)
+            {
+                Size = area;
+            }
+            // Width is not the screen's width while the form is minimized, so area is used.
+            ApplyToolbarLayout(area.Width);
         }
         #endregion
 
@@ -414,6 +440,11 @@
         private Label rvdLabel;
         private ToolStripButton closeButton;
         private IContainer components;
+
+        /// <summary>
+        /// Size of each toolbar button before any shrinking, used to restore it on wide screens.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, Size> fullButtonSizes = new Dictionary<ToolStripItem, Size>();
         #endregion
     }
 }
